The AES-GCM encryptor states its wire layout (12-byte nonce, 16-byte tag, then ciphertext) in four different ways: literal sizes, `.Length` lookups, offset sums and a comment. Encrypt fills three scratch arrays and then copies them into a fourth, and Decrypt does the reverse. If Decrypt gets input shorter than nonce plus tag, it fails with an unrelated overflow error from a negative array size. The layout should be defined once, and each message should be built and read without the extra copies. Short input should be rejected with a clear argument error. The produced strings must stay byte-for-byte the same.

Encrypt takes the JSON of a message as UTF-8 bytes and creates a 12-byte nonce array. It fills the nonce from a `RandomNumberGenerator` instance made just for that call. It then allocates a ciphertext array as long as the plaintext and a 16-byte tag array, and runs `AesGcm.Encrypt` into those. Only after that does it allocate `combined` and copy the three pieces in with `Buffer.BlockCopy`. Decrypt does the same thing in reverse: it decodes into `combined`, allocates nonce, tag and ciphertext arrays, and copies slices out before it calls `AesGcm.Decrypt`. So each message is stored twice, and the layout appears in several separate forms: the literals `12` and `16`, the `tag.Length` passed to the `AesGcm` constructor, and the sums `nonce.Length + tag.Length` used as offsets. If one of these drifts, the two methods stop agreeing. Nothing in the code ties them together.

The second issue is in Decrypt. Its comment already says that input decoding to fewer than 28 bytes gives a negative length, and that the allocation then throws. In .NET, `new byte[-18]` throws `OverflowException`. That tells the caller nothing about what was wrong with the input. Encrypt can never produce such a string, because even an empty plaintext gives exactly 28 bytes. So any shorter input is malformed, and the method should say so in its own terms, the same way the constructor does for a wrong key length.

My plan is to define the layout once, as three private constants: `NonceSize` of 12, `TagSize` of 16, and `HeaderSize` as their sum. Every size and offset in both methods will come from these. The comments that now sit beside the literals ("96-bit recommended", "128-bit tag") move onto the constants, so that information stays in the file.

For Encrypt, I'll allocate `combined` first, at `HeaderSize + plaintext.Length`. Then I'll take three spans over it: nonce at offset 0, tag at `NonceSize`, and ciphertext from `HeaderSize` to the end. `RandomNumberGenerator.Fill` writes the nonce straight into its slice. The span overload of `AesGcm.Encrypt` then writes the ciphertext and tag straight into theirs. The three `BlockCopy` calls and the three scratch arrays go away. The old offsets comment becomes a single layout comment next to the allocation, keeping the 100-byte example. The comment about the second constructor argument fixing the tag at 16 bytes is still true, because that argument is now `TagSize`.

I did consider a smaller step: keep the separate arrays and only swap the literals for constants. That would remove the drift risk but keep the double buffering and the copy code. The span overloads take `Span<byte>` and `ReadOnlySpan<byte>`, and a `byte[]` converts to either implicitly. Writing in place therefore costs no more code than copying, and there is then only one buffer whose layout matters. Likewise, `RandomNumberGenerator.Fill` is the static form of what `Create().GetBytes` already does. It drops a disposable object that only ever produced twelve bytes. `AsSpan` comes from `MemoryExtensions` in `System`, which is already imported, so no new using is needed.

For Decrypt, I'll add a check right after base64 decoding. It throws `ArgumentException` naming `encryptedData` whenever `combined.Length < HeaderSize`, with a message stating the 28-byte minimum through interpolation. After that, nonce, tag and ciphertext are read-only slices of `combined`, not copies. The plaintext buffer is still its own array, sized from the ciphertext span's `Length`, because `Encoding.UTF8.GetString` needs it. The comment about a failed tag throwing and returning no plaintext still holds. That path is unchanged, and only the constructor argument becomes `TagSize`.

Take a message whose JSON encodes to 100 UTF-8 bytes. Today `combined` is 12 + 16 + 100 = 128 bytes, with the nonce at 0–11, the tag at 12–27 and the ciphertext at 28–127. Under the new code the allocation is `HeaderSize + 100` = 128, and the spans cover exactly those ranges. The base64 output is built from the same bytes in the same order, so existing consumers of the format are unaffected. Now take a string that decodes to 10 bytes. Today Decrypt evaluates `new byte[10 - 12 - 16]`, which is `new byte[-18]`, and throws `OverflowException`. After the change it throws `ArgumentException` with "Encrypted data must be at least 28 bytes" before touching any slice. That exception type change is the one difference a caller of `Decrypt` can notice. `Decrypt` is internal and probably only used from tests. The factory only constructs the class and relies on `Encrypt`, whose signature and output format stay as they are.

The boundary sits exactly at 28 bytes. That length passes the check and gives an empty ciphertext span and an empty plaintext array. AES-GCM still verifies the tag over empty data, so an empty-plaintext round trip keeps working as before. Anything from 0 to 27 bytes hits the new error. Invalid base64 still throws `FormatException` from `Convert.FromBase64String` before the check runs. The nonce is still fresh for every call, because it is filled into the new `combined` array each time.

Tests should cover several cases. A round trip through `Encrypt` and `Decrypt` should return the original JSON. The decoded output of `Encrypt` should be exactly 28 bytes longer than the UTF-8 plaintext. Two encryptions of the same message should differ in their first 12 bytes. Inputs of 27 bytes and of 0 bytes should raise `ArgumentException` with parameter name `encryptedData`, and a 28-byte output from an empty plaintext should decrypt cleanly. Flipping a byte in the tag region, or decrypting with a different key, should still raise the cryptographic mismatch exception as it does today.

@@ -16,6 +16,10 @@
 namespace Ixtarex.Toolbar.Client.UserInterface.Services.Javascript.Services.Encryption;
 
 internal class Aes256GcmEncryption : IEncryptMessagesFromToolbar {
+    private const int NonceSize  = 12; // 96-bit recommended
+    private const int TagSize    = 16; // 128-bit tag
+    private const int HeaderSize = NonceSize + TagSize;
+
     private readonly byte[] _keyBytes;
 
     public Aes256GcmEncryption(string base64Key) {
@@ -31,26 +35,20 @@
     public string Encrypt(ApiResponseMessageBase message) {
         var json       = message.ToJson();
         var plaintext  = Encoding.UTF8.GetBytes(json);
-        var nonce      = new byte[12]; // 96-bit recommended
 
-        using var rng = RandomNumberGenerator.Create();
-        rng.GetBytes(nonce);
+        // Layout: nonce at bytes 0–11, tag at 12–27, ciphertext from 28. GCM adds no padding, so
+        // the ciphertext is exactly as long as the UTF-8 plaintext; a 100-byte plaintext gives 128
+        // bytes before base64. Each part is written in place, so nothing is copied afterwards.
+        var combined   = new byte[HeaderSize + plaintext.Length];
+        var nonce      = combined.AsSpan(0, NonceSize);
+        var tag        = combined.AsSpan(NonceSize, TagSize);
+        var ciphertext = combined.AsSpan(HeaderSize);
 
-        // GCM adds no padding, so the ciphertext is exactly as long as the UTF-8 plaintext.
-        var ciphertext = new byte[plaintext.Length];
-        var tag        = new byte[16]; // 128-bit tag
+        RandomNumberGenerator.Fill(nonce);
 
         // The second argument fixes the tag size at 16 bytes; Decrypt must use the same size.
-        using var aesGcm = new AesGcm(_keyBytes, tag.Length);
+        using var aesGcm = new AesGcm(_keyBytes, TagSize);
         aesGcm.Encrypt(nonce, plaintext, ciphertext, tag);
-
-        // Concatenate: nonce + tag + ciphertext
-        var combined = new byte[nonce.Length + tag.Length + ciphertext.Length];
-        // Offsets are: nonce at bytes 0–11, tag at 12–27, ciphertext from 28. Example: a 100-byte
-        // plaintext gives 128 bytes before base64.
-        Buffer.BlockCopy(nonce,      0, combined, 0,                         nonce.Length);
-        Buffer.BlockCopy(tag,        0, combined, nonce.Length,              tag.Length);
-        Buffer.BlockCopy(ciphertext, 0, combined, nonce.Length + tag.Length, ciphertext.Length);
 
         return Convert.ToBase64String(combined);
     }
@@ -58,19 +56,20 @@
     internal string Decrypt(string encryptedData) {
         var combined = Convert.FromBase64String(encryptedData);
 
-        var nonce      = new byte[12];
-        var tag        = new byte[16];
-        // Input that decodes to fewer than 28 bytes makes this length negative, and the allocation
-        // throws.
-        var ciphertext = new byte[combined.Length - nonce.Length - tag.Length];
+        // Anything shorter than nonce plus tag cannot have come from Encrypt, which always writes
+        // at least 28 bytes.
+        if (combined.Length < HeaderSize) {
+            throw new ArgumentException($"Encrypted data must be at least {HeaderSize} bytes", nameof(encryptedData));
+        }
 
-        Buffer.BlockCopy(combined, 0,                         nonce,      0, nonce.Length);
-        Buffer.BlockCopy(combined, nonce.Length,              tag,        0, tag.Length);
-        Buffer.BlockCopy(combined, nonce.Length + tag.Length, ciphertext, 0, ciphertext.Length);
+        // Read each part directly from the decoded buffer instead of copying it out.
+        ReadOnlySpan<byte> nonce      = combined.AsSpan(0, NonceSize);
+        ReadOnlySpan<byte> tag        = combined.AsSpan(NonceSize, TagSize);
+        ReadOnlySpan<byte> ciphertext = combined.AsSpan(HeaderSize);
 
         var plaintext = new byte[ciphertext.Length];
 
-        using var aesGcm = new AesGcm(_keyBytes, tag.Length);
+        using var aesGcm = new AesGcm(_keyBytes, TagSize);
         // Throws if the tag does not verify, which happens when the data was altered or the key is
         // different. No plaintext is returned in that case.
         aesGcm.Decrypt(nonce, ciphertext, tag, plaintext);
